The central error paths of the entity base class give almost no help. A wrong call to the ID builder surfaces as an index-out-of-range or cast error that names neither the entity nor the argument. A bad property expression fails with a bare cast error. A failure in the lookup hook, in passing on the selection, or inside a validation check arrives without saying which entity, property or column was involved. Each of these failures should say which entity type it came from and what was being done, and keep the original exception attached, while every valid call behaves exactly as it does today.

This base class carries all entities, so its failures show up far from where the mistake was made. Today it adds nothing to any exception that passes through it. I want to go through the paths that can fail and make each one say where it came from, without changing what any correct call returns.

ErzeugeID is the clearest case. It walks the params array in steps of two and does `id.Add((string)namenUndWerte[i], namenUndWerte[i + 1])`. Its own comment lists the results of misuse: an odd count gives IndexOutOfRangeException, a non-string name gives InvalidCastException, and a duplicate name gives ArgumentException. Take a slip in an entity's `_ErmittleID` such as `ErzeugeID("blgp_key_blgk", 5, "blgp_key_blgp")`. The length is 3. The first pair goes in, then at i = 2 the access to index 3 throws "Index was outside the bounds of the array." Nothing in that message points to the ID builder, the entity or the missing value. A null name is odder still. The cast succeeds and the dictionary then throws ArgumentNullException about a key.

I will check the arguments before building anything. An odd length throws ArgumentException with parameter name "namenUndWerte" and a message that names the entity type and the argument count. For the example that message reads "Blgp: ErzeugeID erwartet Paare aus Spaltenname und Wert, erhielt aber 3 Argumente." Inside the loop, `as string` replaces the cast. A name that is missing or not a string gets its own ArgumentException with the position and the actual type, or "null". A repeated name is caught with ContainsKey before Add and reported with the column name and its position. Every valid pair list still gives the same dictionary in the same order of insertion. Only the exception types for misuse change: IndexOutOfRangeException, InvalidCastException and ArgumentNullException become ArgumentException. ArgumentNullException already derives from ArgumentException, and a duplicate was already an ArgumentException, so handlers that catch ArgumentException keep working. The comment above the loop names the old exception types, so it has to be rewritten.

The messages need a short description of the entity. I add one private helper that returns the runtime type name. I considered adding `Kennzeichen` as well, since it would identify the record. But it is abstract, and these messages can be built while an entity is half-constructed or while its key is exactly what is broken. Calling into derived code from the error path could throw again and hide the original failure. The type name is always safe. The helper is private so that derived classes and their names are not affected.

GetPropertyname casts `eigenschaft.Body` straight to MemberExpression. Calls such as `() => Rabatt` or `() => Belegdatum` work. Any other body throws InvalidCastException, and its message talks about expression classes rather than the call site. A lambda like `() => Status == ElementStatus.Neu` produces "Unable to cast object of type ... BinaryExpression ...". A property of value type passed through an `Expression<Func<object>>` gets wrapped in a Convert node and fails the same way. I will use `as MemberExpression` and, on failure, throw ArgumentException for "eigenschaft". The message contains the entity type, the expression text and the body's NodeType, so the Convert case reads as "Knotentyp Convert" and the cause is obvious.

I thought about unwrapping Convert nodes and accepting them. That would change behaviour, because a call that throws today would start returning a name, and this work is about reporting, not about widening what is accepted. `_IstProperty`, the expression overloads of `OnPropertyChanged` and `RaisePropertyChanged`, and `CheckPropertyChanged` all route through this method, so they all get the better message without further changes. The comment that promises InvalidCastException has to change here too.

OnPropertyChanged calls the subscribed handler and then always calls `OnPropertyChangedFuerLookupFelder`. That hook is overridden in derived classes, for example the one that keeps lookup display fields in step with key fields. If that override throws, the exception comes out of whichever property setter happened to fire, and nothing says which property was being announced. I wrap only the hook call. Its exception is rethrown as InvalidOperationException naming the entity type and the property, with the original as InnerException and its message appended.

I leave the external handler call unwrapped on purpose. Subscribers are outside code, often UI bindings, and their exceptions are theirs to report. Wrapping them would also change what every subscriber-facing failure looks like. The hook is the class's own extension point, so that is where the context belongs. Nesting is possible: the hook may set another property, whose hook fails in turn. The result is then a chain of wrapped exceptions, each naming its property, which actually helps in following the cascade.

The Ausgewaehlt setter stores the value, notifies, and then calls `_SetzeAusgewaehltInAbhaengigen`, which an entity such as Beleg overrides to pass the selection on to its positions. A failure there comes out of a plain boolean assignment. The selection on the parent is already stored and announced, so the caller is left in a partly propagated state with no hint of it. I wrap that call and throw InvalidOperationException saying which value was being passed on, for which type, and that the selection itself is stored. I do not roll the field back. The existing comment says the dependents see a value that is already stored and announced, and a rollback would raise a second notification that subscribers do not expect. I extend the comment to say this.

ErmittleFehlermeldung feeds the IDataErrorInfo indexers and Error properties. It calls `pruefung.FuehrePruefungenDurch(element, spalte)` and joins the messages. The Select is lazy, so `string.Join` is where a broken result actually gets enumerated. A null `pruefung`, a null result, or an exception inside a rule all surface as a bare exception from a binding getter, with no column given. I put both the call and the join in one try block and rethrow as InvalidOperationException. The message names the type and either "Spalte 'x'" or, for an empty or null column, "alle Spalten", in line with the summary's convention that "" means all columns. An empty result still joins to an empty string, as the comment says, and any valid check result produces the same text as before.

I considered an explicit null check on `pruefung`, but the wrapper already covers it: the NullReferenceException ends up as the inner exception, under a message that names the entity and the column. A separate guard would add nothing to the diagnosis.

Across the file I use `string.Format` rather than interpolation, matching the style of the surrounding code. Comments stay in English and messages in German, following the file's summaries. In every wrap the original exception becomes InnerException, so no stack information is lost.

Visible effects for callers, all on failure paths only: misuse of ErzeugeID throws ArgumentException with descriptive messages, GetPropertyname throws ArgumentException instead of InvalidCastException, and failures in the lookup hook, in passing on the selection, or in a validation check arrive as InvalidOperationException with the original inside. Valid IDs, property names, notifications and error texts are unchanged.

Tests should pin these down. ErzeugeID with three arguments gives ArgumentException whose message contains "3 Argumente". A non-string name at position 2 gives a message with "Position 2" and the actual type. A repeated name gives a message with the column name. A valid pair list still yields the same dictionary. GetPropertyname with a comparison lambda gives ArgumentException mentioning the node type, and `() => this.Status` still yields "Status". A stub entity whose lookup hook throws gives InvalidOperationException with the property name and the stub's exception as InnerException. A stub with a throwing `_SetzeAusgewaehltInAbhaengigen` leaves Ausgewaehlt true after the exception. A check that returns no errors still gives an empty string.

@@ -51,8 +51,22 @@
                 this._Ausgewaehlt = value;
                 this.OnPropertyChanged("Ausgewaehlt");
                 // Runs after the notification, so the dependents see a selection that is already
-                // stored and announced.
-                this._SetzeAusgewaehltInAbhaengigen();
+                // stored and announced. A failure in a dependent is reported together with the
+                // selection that was being passed on; the stored value is not rolled back.
+                try
+                {
+                    this._SetzeAusgewaehltInAbhaengigen();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0}: Die Auswahl ({1}) ist gespeichert, konnte aber nicht an die abhängigen Abbildungen weitergegeben werden: {2}",
+                            this._BeschreibeAbbildung(),
+                            value,
+                            ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -71,13 +85,51 @@
         {
             var id = new Dictionary<string, object>();
             // Expects name and value in alternating pairs; ErzeugeID("blgk_key_blgk", 42) gives {
-            // blgk_key_blgk: 42 }. An odd count throws IndexOutOfRangeException, a non-string name
-            // throws InvalidCastException, and a duplicate name throws ArgumentException.
+            // blgk_key_blgk: 42 }. An odd count, a name that is missing or not a string, and a
+            // duplicate name throw ArgumentException naming the class and the position.
+            if (namenUndWerte.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: ErzeugeID erwartet Paare aus Spaltenname und Wert, erhielt aber {1} Argumente.",
+                        this._BeschreibeAbbildung(),
+                        namenUndWerte.Length),
+                    "namenUndWerte");
+            }
             for (var i = 0; i < namenUndWerte.Length; i += 2)
             {
-                id.Add((string)namenUndWerte[i], namenUndWerte[i + 1]);
+                var name = namenUndWerte[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0}: ErzeugeID erwartet an Position {1} einen Spaltennamen, erhielt aber {2}.",
+                            this._BeschreibeAbbildung(),
+                            i,
+                            namenUndWerte[i] == null ? "null" : namenUndWerte[i].GetType().Name),
+                        "namenUndWerte");
+                }
+                if (id.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0}: Der Spaltenname '{1}' ist in ErzeugeID an Position {2} doppelt angegeben.",
+                            this._BeschreibeAbbildung(),
+                            name,
+                            i),
+                        "namenUndWerte");
+                }
+                id.Add(name, namenUndWerte[i + 1]);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Beschreibt die Abbildung für Fehlermeldungen.
+        /// </summary>
+        private string _BeschreibeAbbildung()
+        {
+            return this.GetType().Name;
         }
 
         protected virtual void _SetzeAusgewaehltInAbhaengigen()
@@ -136,7 +188,21 @@
                 handler(this, argumente);
             }
             // The lookup hook runs on every notification, even when nothing has subscribed.
-            this.OnPropertyChangedFuerLookupFelder(this, argumente);
+            // A failure there is reported with the class and the property that was announced.
+            try
+            {
+                this.OnPropertyChangedFuerLookupFelder(this, argumente);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: Die abhängigen Felder konnten nach der Änderung von '{1}' nicht nachgezogen werden: {2}",
+                        this._BeschreibeAbbildung(),
+                        propertyName,
+                        ex.Message),
+                    ex);
+            }
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -164,8 +230,19 @@
         public string GetPropertyname<T>(Expression<Func<T>> eigenschaft)
         {
             // Only member access bodies such as () => this.X work; any other body throws
-            // InvalidCastException.
-            return ((MemberExpression)eigenschaft.Body).Member.Name;
+            // ArgumentException that shows the expression and its node type.
+            var zugriff = eigenschaft.Body as MemberExpression;
+            if (zugriff == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: Der Ausdruck '{1}' ist kein Eigenschaftszugriff wie () => this.Eigenschaft (Knotentyp {2}).",
+                        this._BeschreibeAbbildung(),
+                        eigenschaft,
+                        eigenschaft.Body.NodeType),
+                    "eigenschaft");
+            }
+            return zugriff.Member.Name;
         }
 
         /// <summary>
@@ -173,9 +250,23 @@
         /// </summary>
         protected string ErmittleFehlermeldung(string spalte, IPruefung pruefung, IAbbildung element)
         {
-            // With no errors the join gives an empty string.
-            var fehler = pruefung.FuehrePruefungenDurch(element, spalte);
-            return string.Join(Environment.NewLine, fehler.Fehlermeldungen.Select(f => f.Fehlermeldung));
+            // With no errors the join gives an empty string. A failing check is reported with the
+            // class and the column; an empty column stands for all columns.
+            try
+            {
+                var fehler = pruefung.FuehrePruefungenDurch(element, spalte);
+                return string.Join(Environment.NewLine, fehler.Fehlermeldungen.Select(f => f.Fehlermeldung));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: Die Prüfung für {1} ist fehlgeschlagen: {2}",
+                        this._BeschreibeAbbildung(),
+                        string.IsNullOrEmpty(spalte) ? "alle Spalten" : "Spalte '" + spalte + "'",
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
